When setting up the journal database fails, the error text rarely tells an administrator what went wrong. A failed table creation or a failed removal of the test event shows only the bare underlying message, and the two test record errors do not say which event was checked.

Each of these four errors should say in plain words what setup was doing, name the test event by id where there is one, and include the underlying message. For table creation and removal, the original error should remain attached as the cause. Cancellation should come through unchanged.

Four failures matter here: the test record is missing on read-back, it comes back different, the tables cannot be created, and the test event cannot be deleted. Each ends up as an exception whose message is probably what an administrator reads. So the wording of that message is the nearest thing this code has to a user interface, and today it is uneven.

The missing case throws a plain Exception saying "Stored test record can't be retrieved". That is true, but it does not mention the journal and does not say which event was looked for. Someone who wants to check the table by hand has no id to search for, although the expected record is right there as an argument and carries one in GenericEventCharacteristics.EventId.

The mismatch case has the same gap. It goes through an F# format object and PrintFormatToStringThenFail to produce "Test record either stored or retrieved incorrectly. The following fields are different: " followed by the result of compareRecords. The field list is useful and has to stay. What is missing is the journal context and the id. If the comparison ever returns an empty string, the sentence also ends at its colon, which reads like a truncated message.

CreateTablesStep adds no words at all. It calls CreateTablesIfNotExist and lets whatever is thrown escape. If the database driver says "permission denied", then "permission denied" is the whole text, and nothing in it reveals that setup was creating tables at the time. The deletion step behaves likewise: it maps the command error straight to its ExceptionDispatchInfo, so a lock timeout there looks like a lock timeout anywhere.

I want the four sentences to live together, so that they share an opening and can be reworded in one sitting. A small static class, SetupErrorText, with one method per failure does that. Writing the strings at each throwing site would be shorter, but it is how the present wording drifted apart: one message speaks of a stored test record, another of a test record, and neither mentions the journal.

Take a test event with id 42 that is not found. The present lines give "Stored test record can't be retrieved". The new ones give "Journal database check failed: test event 42 was not found when it was read back." The exception type is still plain Exception and the condition that triggers it is the same null check, so only the text differs.

For table creation, suppose the driver throws with the message "permission denied". Today the step lets that exception out as it is. Afterwards it throws an Exception reading "Journal database setup failed: the journal tables could not be created. Cause: permission denied", with the driver's exception as InnerException. Nothing is lost for diagnosis, because the type and stack trace of the original travel inside the new one.

That wrapping is the one real cost. Code that looks at the outer exception type after a failed table creation or deletion would now find Exception and has to look at InnerException instead. I consider that acceptable, since .NET offers no clean way to alter the message of an existing exception, but it still has to be checked that no handler further up tests for a driver-specific type.

Cancellation must not be dressed up as a setup failure. An OperationCanceledException, including the derived TaskCanceledException, is normally recognised by its type, so the catch in CreateTablesStep filters it out and it escapes exactly as now. On the deletion side the mapping returns the original ExceptionDispatchInfo untouched when its SourceException is a cancellation. A driver that signals cancellation with an exception type of its own would still be wrapped, and its message is then carried in the text.

For deletion I add a separate mapping class, not extra behaviour in JournalErrorToDispatchInfo. That one is a stateless shared instance with no knowledge of the event, and it is described as a plain conversion; other code may rely on it being just that. TestEventDeletionErrorToDispatchInfo holds the test event, asks the shared instance for the conversion, and then adds the sentence. DeleteTestEventStep passes it to mapErrorAsync in the same position, so the types in the chain do not change.

The deletion text also says that the event may remain in the journal. This is the one failure of the four with a possible leftover: a test row among real events. I say "may" because a command can fail after the database has already applied it, so a firm statement would sometimes be wrong.

In the mismatch branch I drop the format object and throw an Exception directly. PrintFormatToStringThenFail raises the same plain Exception type, so nothing is lost, and a branch that visibly ends in a throw no longer needs a comment to explain that the return below is not reached. The phrase "The following fields are different:" is kept. With compareRecords giving "UserName" for event 42, the text becomes "Journal database check failed: test event 42 was stored or retrieved incorrectly. The following fields are different: UserName". An empty comparison result now gets a closing sentence of its own.

Several comments describe the old arrangement and have to follow. The summary of VerifyTestRecord should mention the event id, the one on CreateTablesStep.Invoke should describe the wrapping, and the remark that DeleteTestEventStep uses JournalErrorToDispatchInfo with mapErrorAsync is no longer accurate once another class sits between them. The summary of the deletion step needs the same care.

Tests should pin the behaviour more than every word. A null stored record and a differing one should each give a message containing the event id, and the latter the field list as well. A repository whose deletion returns an error should give an outer message with the id and the underlying text, and an InnerException that is the original object. A deletion error that holds an OperationCanceledException should come back as the very same exception, with no wrapper around it. The table creation step deserves the same pair of checks, if its schema call can be made to fail in a test.

@@ -78,28 +78,64 @@
     }
 
     /// <summary>
+    /// Wording of the errors reported when journal database setup fails. Each text says what setup
+    /// was doing, names the test event by id where there is one, and ends with the underlying
+    /// message if another error caused the failure.
+    /// </summary>
+    internal static class SetupErrorText
+    {
+        private const string SetupFailed = "Journal database setup failed: ";
+        private const string CheckFailed = "Journal database check failed: ";
+
+        internal static string TablesNotCreated(Exception cause)
+        {
+            return $"{SetupFailed}the journal tables could not be created. Cause: {cause.Message}";
+        }
+
+        internal static string TestRecordMissing(JournalEventFullRecord record)
+        {
+            return $"{CheckFailed}{DescribeEvent(record)} was not found when it was read back.";
+        }
+
+        internal static string TestRecordMismatch(JournalEventFullRecord record, string differences)
+        {
+            // Without this the sentence would stop at its colon when the comparison is empty.
+            string details = string.IsNullOrWhiteSpace(differences)
+                ? "The comparison did not name the differing fields."
+                : $"The following fields are different: {differences}";
+            return $"{CheckFailed}{DescribeEvent(record)} was stored or retrieved incorrectly. {details}";
+        }
+
+        internal static string TestEventNotDeleted(JournalEventFullRecord testEvent, Exception cause)
+        {
+            return $"{CheckFailed}{DescribeEvent(testEvent)} could not be deleted and may remain in the journal. Cause: {cause.Message}";
+        }
+
+        private static string DescribeEvent(JournalEventFullRecord record)
+        {
+            return $"test event {record.GenericEventCharacteristics.EventId}";
+        }
+    }
+
+    /// <summary>
     /// Checks an expected test record against the one read back. A missing stored record (None)
-    /// throws a plain Exception. A record that differs under F# structural equality raises a
-    /// failure whose message lists the differing fields from compareRecords. Only when both checks
-    /// pass does it return a completed Ply holding Success.
+    /// throws a plain Exception, and so does a record that differs under F# structural equality.
+    /// Both messages name the event id, and the second also lists the differing fields from
+    /// compareRecords. Only when both checks pass does it return a completed Ply holding Success.
     /// </summary>
     internal static Ply<UnitResult<ExceptionDispatchInfo>> VerifyTestRecord(JournalEventFullRecord record, FSharpOption<JournalEventFullRecord> storedRecord)
     {
         if (storedRecord == null)
         {
-            throw new Exception("Stored test record can't be retrieved");
+            throw new Exception(SetupErrorText.TestRecordMissing(record));
         }
 
         // GenericEqualityComparer gives F# structural equality over the record's fields instead of
         // reference equality.
         if (!storedRecord.Value.Equals(record, LanguagePrimitives.GenericEqualityComparer))
         {
-            PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit> failFormat = new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>(
-                "Test record either stored or retrieved incorrectly. The following fields are different: %s");
             string diff = JournallerTestRecords.compareRecords(false, record, storedRecord.Value);
-            // Formats the diff into the message and raises it, failwithf-style, so on a mismatch
-            // execution never reaches the return below.
-            PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>(failFormat).Invoke(diff);
+            throw new Exception(SetupErrorText.TestRecordMismatch(record, diff));
         }
 
         // Combining zero with SuccessResultFunc yields a Ply whose value is UnitResult Success.
@@ -246,11 +282,21 @@
 
         /// <summary>
         /// Runs the V1 schema's CreateTablesIfNotExist through the captured data reader, using the
-        /// service's settings and the cancellation token.
+        /// service's settings and the cancellation token. A failure is rethrown with a text that
+        /// names the step and keeps the original as InnerException. Cancellation passes through
+        /// unchanged.
         /// </summary>
         public override Unit Invoke(Unit unitVar)
         {
-            JournallerDbSchema.V1.CreateTablesIfNotExist(CancellationToken, this.@this.settings, dataReader);
+            try
+            {
+                JournallerDbSchema.V1.CreateTablesIfNotExist(CancellationToken, this.@this.settings, dataReader);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new Exception(SetupErrorText.TablesNotCreated(ex), ex);
+            }
+
             // Null is how F# represents unit, the only value this step can return.
             return null;
         }
@@ -327,7 +373,7 @@
 
     /// <summary>
     /// Converts a journal command error to its ExceptionDispatchInfo, so repository failures share
-    /// the error type of the other steps. DeleteTestEventStep uses it with mapErrorAsync.
+    /// the error type of the other steps. TestEventDeletionErrorToDispatchInfo builds on it.
     /// </summary>
     internal sealed class JournalErrorToDispatchInfo : FSharpFunc<JournalDbCommandError, ExceptionDispatchInfo>
     {
@@ -344,9 +390,36 @@
     }
 
     /// <summary>
+    /// Converts a failed deletion of the test event to an ExceptionDispatchInfo whose text names
+    /// the event. The original exception is kept as InnerException, and a cancellation is returned
+    /// as it is.
+    /// </summary>
+    internal sealed class TestEventDeletionErrorToDispatchInfo : FSharpFunc<JournalDbCommandError, ExceptionDispatchInfo>
+    {
+        public JournalEventFullRecord testEvent;
+
+        internal TestEventDeletionErrorToDispatchInfo(JournalEventFullRecord testEvent)
+        {
+            this.testEvent = testEvent;
+        }
+
+        public override ExceptionDispatchInfo Invoke(JournalDbCommandError error)
+        {
+            ExceptionDispatchInfo original = JournalErrorToDispatchInfo.Instance.Invoke(error);
+            Exception cause = original.SourceException;
+            if (cause is OperationCanceledException)
+            {
+                return original;
+            }
+
+            return ExceptionDispatchInfo.Capture(new Exception(SetupErrorText.TestEventNotDeleted(testEvent, cause), cause));
+        }
+    }
+
+    /// <summary>
     /// Removes the test event by the EventId in its GenericEventCharacteristics. Any
-    /// JournalDbCommandError is mapped to an ExceptionDispatchInfo, so the deletion result chains
-    /// with the other UnitResult&lt;ExceptionDispatchInfo&gt; steps.
+    /// JournalDbCommandError is mapped to an ExceptionDispatchInfo that names the event, so the
+    /// deletion result chains with the other UnitResult&lt;ExceptionDispatchInfo&gt; steps.
     /// </summary>
     internal sealed class DeleteTestEventStep : FSharpFunc<Unit, Task<UnitResult<ExceptionDispatchInfo>>>
     {
@@ -364,7 +437,7 @@
         public override Task<UnitResult<ExceptionDispatchInfo>> Invoke(Unit unitVar)
         {
             return UnitResult.mapErrorAsync<JournalDbCommandError, ExceptionDispatchInfo>(
-                JournalErrorToDispatchInfo.Instance,
+                new TestEventDeletionErrorToDispatchInfo(testEvent),
                 eventsRepo.DeleteEventByIdAsync(cancellationToken, testEvent.GenericEventCharacteristics.EventId));
         }
     }
